When one of the three sync steps fails, the service logs the exception but still ends with exit code 0, so the scheduler sees a clean run and nobody learns of the failure without reading the log. The error writer can also throw on an exception without a target site. That aborts the remaining steps and leaves the log without its END markers. The run should always attempt every step. It should finish the log with a short summary naming the steps that failed. A failed step should give a nonzero exit code that differs from the one used for setup failures.

Main opens a log file and then runs three sync calls on SyncManager in a fixed order: new users, modified users, then approved leave. Each call sits in a near-identical block. The block writes a START marker and wraps the call in a try/catch. On failure it writes an "Exception Details on" line plus WriteErrorMessage(ex). It then writes an END marker and a separator line. The outer try/catch covers setup problems, such as a missing LogFilePath or an unwritable folder. It prints the exception to Console.Error and sets Environment.ExitCode to 1.

The first gap is the outcome of the process. The inner catches swallow the exception once it is in the log. If every sync call throws, Main still returns normally with the default exit code 0. A scheduled task that watches the exit code has no way to tell a failed run from a good one. Only the outer setup failure is visible, and the comment above it says so: the failure code is for the scheduler.

The second gap is in WriteErrorMessage. It calls ex.TargetSite.ToString(), and the comment there already admits that TargetSite can be null. In that case the call throws a NullReferenceException from inside a step's catch block. Nothing catches it until the outer handler. The remaining steps never run, the END marker for the failing step is never written, and the process exits with 1, as if the setup had failed. The doc comment on Main promises that one failing step still lets the next run, and this breaks that promise.

Here is a concrete case under the present lines. Suppose the first step throws an exception whose TargetSite is null. The log gets the START marker, the "Exception Details on" header, and nothing more. Console.Error receives the NullReferenceException, the exit code is 1, and the modified-user and leave steps are skipped. In a second case the modified-user step throws an ordinary exception with a target site. The log holds the full details between that step's START and END markers, the leave step runs, and the exit code is 0.

I want every step attempted and every failure recorded. Each failure should be counted, and the count should show up both in the log and in the exit code. The three copies of the step block are where this belongs. I could add a line to each of the three catch blocks and keep the triplication, but a fourth step would then need the same care copied again. A small private helper is cleaner. It takes the writer, a step name, the exact START and END marker texts and the call as an Action. It writes the same lines the blocks write today, and it adds the step name to a list when the call throws. Main then reads as three calls in the same order.

The marker strings must not change, because someone may be grepping the logs for them. Each call passes its own existing START and END texts verbatim, including the leave step's two spaces before the angle brackets and before END. The "Exception Details on" header, the exception text and the separator line are also written exactly as before. The existing comment about the END marker being written whether or not the step failed moves into the helper with the catch it describes. The blank line before the leave step's END marker was only source layout, so the log output does not change. I wrap each call in a lambda instead of passing a method group. That compiles whether or not the SyncManager methods return something, which probably they do not, but I have not checked that.

The failed step is added to the list before the details are written. If writing the log throws, the exception goes to the outer catch and the exit code becomes 1 anyway, so the order matters little. It still keeps the record honest.

For WriteErrorMessage, I pass ex.TargetSite directly to string.Format instead of calling ToString on it. A null argument formats as an empty string, so the line becomes "TargetSite: " and nothing throws. A non-null MethodBase is formatted through its ToString, exactly as today. I rewrite the comment there to describe the new behaviour, since its claim that the line throws and skips the later steps would no longer be true.

After the three steps, still inside the using block, I write one summary line with the current time. If the list is empty it says no steps failed. Otherwise it names the failed steps joined with commas. I use string.Join over ToArray so it works on older framework versions. When at least one step failed I set Environment.ExitCode to 2. That keeps 1 for setup failures, so the scheduler or an operator can tell "could not even start logging" from "ran, but a sync step failed". If the final flush on dispose throws after that, the outer catch overwrites the code with 1, which is the right answer for a broken log. The outer catch comment and the Main summary get updated to state both codes. The list type needs System.Collections.Generic added to the usings.

Under the new lines, the first example plays out differently. The first step's exception with a null TargetSite is logged with an empty TargetSite field, followed by the END marker and the separator. The modified-user and leave steps both run. The summary line reads "...finished; failed steps: New User Syncing", and the exit code is 2. In the second example, the modified-user failure is logged exactly as before and the leave step runs. The summary names "Update User Syncing" and the exit code is 2 instead of 0. A clean run writes the same markers as today plus the "no failed steps" summary line, and exits with 0.

A test should pin down the following. A throwing step produces exit code 2 and its name in the summary. Later steps still run after any failure, including one whose exception has no target site. WriteErrorMessage on an exception that was constructed but never thrown returns text with an empty TargetSite instead of throwing. The START and END marker lines in the log stay character-for-character the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Configuration;
 
@@ -10,14 +11,16 @@
         public static readonly string LOG_FILE_PATH = WebConfigurationManager.AppSettings["LogFilePath"];
         /// <summary>
         /// Runs the three steps in a fixed order: new users, then changed users, then approved
-        /// leave. Each step has its own try/catch, so one failing step still lets the next run.
+        /// leave. Each step runs through RunStep, so one failing step still lets the next run.
+        /// The log ends with a summary of failed steps, and any failed step gives exit code 2.
         /// </summary>
         static void Main(string[] args)
         {   
             //create log file name based on current date and time
             string logFileName = DateTime.Now.ToString("MM_dd_yyyy_HH_mm") + "_Log.txt";
             // The outer catch takes a missing setting, a bad path or an unwritable folder; it
-            // reports the error and ends the process with a failure code for the scheduler.
+            // reports the error and ends the process with exit code 1 for the scheduler. A
+            // failed sync step instead ends the process with exit code 2.
             try
             {
                 if (!Directory.Exists(LOG_FILE_PATH))
@@ -40,45 +43,31 @@
                 using (StreamWriter sw = File.AppendText(path))
                 {
                    
-                    sw.WriteLine("----------------------------New User Syncing << START----------------------------");
-                    try
+                    // Names of the steps that threw, in the order they ran.
+                    List<string> failedSteps = new List<string>();
+
+                    RunStep(sw, "New User Syncing",
+                        "----------------------------New User Syncing << START----------------------------",
+                        "----------------------------New User Syncing << END----------------------------",
+                        () => SyncManager.SyncNewUserDataFromInteranet(), failedSteps);
+                    RunStep(sw, "Update User Syncing",
+                        "----------------------------Update User Syncing << START----------------------------",
+                        "----------------------------Update User Syncing << END----------------------------",
+                        () => SyncManager.SyncModifiedUserDataFromInteranet(), failedSteps);
+                    RunStep(sw, "Insert User Approved Leave Data",
+                        "----------------------------INSERT USER APPROVED LEAVE DATA FROM INTERANET  << START----------------------------",
+                        "----------------------------INSERT USER APPROVED LEAVE DATA FROM INTERANET  <<  END----------------------------",
+                        () => SyncManager.SyncUserLeaveDataFromInteranet(), failedSteps);
+
+                    if (failedSteps.Count == 0)
                     {
-                        SyncManager.SyncNewUserDataFromInteranet();
+                        sw.WriteLine("Sync run on " + DateTime.Now.ToString() + " finished with no failed steps.");
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // Only the time and exception details are written here; the END marker
-                        // after it is written whether or not the step failed.
-                        sw.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
-                        sw.WriteLine(WriteErrorMessage(ex));
+                        sw.WriteLine("Sync run on " + DateTime.Now.ToString() + " finished; failed steps: " + string.Join(", ", failedSteps.ToArray()));
+                        Environment.ExitCode = 2;
                     }
-                    sw.WriteLine("----------------------------New User Syncing << END----------------------------");
-                    sw.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
-                    sw.WriteLine("----------------------------Update User Syncing << START----------------------------");
-                    try
-                    {
-                        SyncManager.SyncModifiedUserDataFromInteranet();
-                    }
-                    catch (Exception ex)
-                    {
-                        sw.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
-                        sw.WriteLine(WriteErrorMessage(ex));
-                    }
-                    sw.WriteLine("----------------------------Update User Syncing << END----------------------------");
-                    sw.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
-                    sw.WriteLine("----------------------------INSERT USER APPROVED LEAVE DATA FROM INTERANET  << START----------------------------");
-                    try
-                    {
-                        SyncManager.SyncUserLeaveDataFromInteranet();
-                    }
-                    catch (Exception ex)
-                    {
-                        sw.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
-                        sw.WriteLine(WriteErrorMessage(ex));
-                    }
-
-                    sw.WriteLine("----------------------------INSERT USER APPROVED LEAVE DATA FROM INTERANET  <<  END----------------------------");
-                    sw.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -88,6 +77,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one sync step between its START and END markers. A failure is written to the
+        /// log and its step name added to failedSteps; it never stops the steps that follow.
+        /// </summary>
+        private static void RunStep(StreamWriter sw, string stepName, string startMarker, string endMarker, Action step, List<string> failedSteps)
+        {
+            sw.WriteLine(startMarker);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                // Only the time and exception details are written here; the END marker
+                // after it is written whether or not the step failed.
+                sw.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
+                sw.WriteLine(WriteErrorMessage(ex));
+            }
+            sw.WriteLine(endMarker);
+            sw.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
+        }
 
         /// <summary>
         /// Write Error Message to the Log File
@@ -106,9 +118,9 @@
             excepionDetails += Environment.NewLine;
             excepionDetails += string.Format("Source: {0}", ex.Source);
             excepionDetails += Environment.NewLine;
-            // TargetSite can be null, for example on an exception that was never thrown, and then
-            // this line throws inside the catch block, which skips the later steps.
-            excepionDetails += string.Format("TargetSite: {0}", ex.TargetSite.ToString());
+            // TargetSite can be null, for example on an exception that was never thrown; it is
+            // then written as empty, so writing the details cannot itself throw.
+            excepionDetails += string.Format("TargetSite: {0}", ex.TargetSite);
             excepionDetails += Environment.NewLine;
             excepionDetails += "-----------------------------------------------------------";
             return excepionDetails;
